The smart pairing manager contract is a single block of more than a dozen events plus discovery, connection, call and playback members. Code that only starts and stops device discovery, or only follows content playback, has to depend on all of it, including the ability to connect and disconnect a device. Please make it possible to depend on just discovery, just connection state, just call state or just content playback state. Parts that only observe must not offer connect, authenticate or disconnect. Everything that uses or implements the full manager contract today must keep compiling and behaving as it does now.

ISmartPairingManager today is one flat interface. It opens with RoomDeviceConnectTimeout, runs through the connection and PPCIP events, carries on with the device list, authentication, device info, call, connection status and playback events, and then mixes the matching properties in with the sub-managers. Nothing in the declaration says which event belongs with which property, so a reader has to pair RoomDeviceCallStatusChanged with CallStatus, or PlayContentStatusChanged with PlayContentStatus, by name alone.

The cost falls on consumers with a small need. DialPadViewViewModel calls StartDiscoveringDevices and StopDiscoveringDevices, and it probably reaches them through this full interface. SmartPairingUIManager is the opposite case: it subscribes to nearly every event and really is a client of the whole thing. One contract for both means the dial pad side is handed connection, call and playback members, and the means to disconnect a device, just to switch discovery on and off.

The cause is simply that the contract has no smaller units. There is no type that means "something that discovers room devices" or "something whose playback state I can watch". A consumer that wants to state a narrow dependency has nothing to name, and a hand-written stand-in for a test has to supply every event and property even if the code under test touches two methods.

I split the contract by subject and let the manager interface extend the pieces. IRoomDeviceDiscovery takes RoomDeviceArrayUpdated, IsDiscoveringDevices and the start and stop methods. IRoomDeviceConnectionState takes the connect timeout, the connecting, connected and disconnected events, the authentication and connection status events, and both ConnectionStatus and LastConnectionStatus. IRoomDeviceCallState takes the call status and device info events with CallStatus. IContentPlaybackState takes PlayContentStatusChanged with PlayContentStatus.

Inheritance is what keeps this compatible. Member lookup on an interface type includes the members of its base interfaces, so an expression such as a subscription to RoomDeviceConnected on an ISmartPairingManager reference resolves exactly as before. None of the four new interfaces declares a name that another one declares, so no lookup becomes ambiguous. Signatures, event argument types and the absence of setters on the state properties are carried over unchanged.

The implementing side should be equally calm. SmartPairingManager declares that it implements ISmartPairingManager, and its Connect and Authenticate are ordinary public methods. A public member satisfies an interface slot whether the slot sits on the interface named in the class header or on one that it extends. The one thing that would break is an explicit implementation of a moved member qualified with ISmartPairingManager, because C# requires the declaring interface there. Public implementations are probably the pattern throughout, but that still has to be checked by building.

I considered leaving the big interface alone and adding separate small interfaces beside it that repeat the members. That would force the manager class to list them itself, and it would leave two declarations of each member to keep in step. Worse, if the full interface later extended them as well, the repeated names would hide one another and produce warnings. Moving each member to exactly one home avoids all of that, and an existing full reference converts implicitly to any of the narrow types.

Another route is a set of extension methods or small adapter classes that forward to the full manager. Adapters would need to relay events, and relaying changes the sender or demands subscription bookkeeping for no gain. A plain base interface costs nothing at run time: it is the same object, the same event and the same property, seen through a smaller type.

The connect, authenticate and disconnect operations stay on ISmartPairingManager on purpose. The value of a connection state interface is that holding one lets you watch and not act. If the commands moved along with the events, a view that only shows whether a device is connected would once again be able to drop the connection. I say this in the summary of IRoomDeviceConnectionState so that nobody later tidies the commands into it.

Some other members stay as well. The PPCIP events such as PPCIPInRoomControlConnectTimeout and PPCIPDisconnectedInRoomControl describe the PPCIP link inside room control, which is a concern of the combined manager and not of the room device connection as such. IsAutoAnswerEnabled also stays, because its name does not settle whether it speaks of the device or of a local setting, and guessing wrong would put it into a contract where it does not belong. Device info changes go with call state, since what the room device reports about itself is mostly of interest alongside its call.

Take a discovery consumer as a concrete case. Under the present lines the narrowest declared type that offers StartDiscoveringDevices is ISmartPairingManager, so the same variable also offers CallStatus and CurrentConnectItem with its setter. With the new lines a variable of type IRoomDeviceDiscovery can be assigned from the same manager, offers four members, and rejects CallStatus at compile time. If the manager's IsDiscoveringDevices is true, reading it through either type gives true, because both reach the same property.

Playback works the same way. Suppose the manager's PlayContentStatus is Playing. Read through ISmartPairingManager it is Playing today and stays Playing, now by way of inheritance; read through IContentPlaybackState it is also Playing. A handler added to PlayContentStatusChanged through the narrow type and removed through the full one is really removed, since there is only one event behind both.

Two comments need care. The file header describes a single manager interface carrying its own status and events, which would no longer be accurate, so it has to describe the four smaller interfaces and what the manager adds. The remark above CurrentSmartPairingMode says the mode and connect item are the only settable members "here" and speaks of the call, connection and playback states as neighbours; it should say that those states are inherited. The interfaces are internal, so no outside assembly binds to the moved members unless it has been granted access, and then a rebuild is enough. Code that lists the members of ISmartPairingManager by reflection would no longer find the inherited ones directly; I doubt any exists, but a quick search is worthwhile.

A test here is mostly about types. It should assign one manager to each of the four narrow interfaces and check that the state properties agree with those read through ISmartPairingManager. It should also subscribe through a narrow type, unsubscribe through the full one, and confirm the handler is no longer called. A small fake implementing only IRoomDeviceDiscovery, with its four members, pins down the real gain: the discovery contract can be met alone. Moving consumers such as the dial pad view model to the narrow type can follow separately, as nothing forces it now.

@@ -1,10 +1,10 @@
 /*
  * Defines the states used when pairing with a room device, covering pairing mode, connection,
- * call, authentication, content request and content playback. It also declares the manager
- * interface that exposes the room-control, PPCIP and history managers together with its own
- * connection, call and playback status. Events report connection progress, timeouts,
- * authentication, device info, call status and content playback, and start and stop methods drive
- * device discovery.
+ * call, authentication, content request and content playback. It also declares four narrow
+ * interfaces, one each for device discovery, connection state, call state and content playback
+ * state, and the manager interface that extends all of them. The manager interface adds the
+ * room-control, PPCIP and history managers, the events for PPCIP inside room control, the current
+ * pairing mode and connect item, and the methods that connect, authenticate and disconnect.
  */
 using RealPresenceDesktop.Model.SmartPairing.PPCIP;
 using RealPresenceDesktop.Model.SmartPairing.RoomControlManager;
@@ -145,67 +145,98 @@
         ContentCovered
     }
 
-    internal interface ISmartPairingManager
+    /// <summary>
+    /// Finding room devices: starting and stopping discovery, and hearing about the devices found.
+    /// </summary>
+    internal interface IRoomDeviceDiscovery
+    {
+        event EventHandler<RoomDeviceArrayUpdateEventArgs> RoomDeviceArrayUpdated;
+
+        bool IsDiscoveringDevices { get; }
+
+        void StartDiscoveringDevices();
+
+        void StopDiscoveringDevices();
+    }
+
+    /// <summary>
+    /// The connection to the room device, for observers only. The methods that connect,
+    /// authenticate and disconnect are deliberately left on ISmartPairingManager.
+    /// </summary>
+    internal interface IRoomDeviceConnectionState
     {
         event EventHandler RoomDeviceConnectTimeout;
 
+        event EventHandler RoomDeviceConnecting;
+
+        event EventHandler RoomDeviceConnected;
+
+        event EventHandler RoomDeviceDisconnected;
+
+        event EventHandler<RoomDeviceConnectionAuthenticationEventArgs> RoomDeviceConnectionAuthenticationChanged;
+
+        event EventHandler<RoomDeviceConnectionStatusChangedEventArgs> RoomDeviceConnectionStatusChanged;
+
+        RoomDeviceConnectionStatus ConnectionStatus { get; }
+
+        RoomDeviceConnectionStatus LastConnectionStatus { get; }
+    }
+
+    /// <summary>
+    /// The call on the room device and the info the device reports, for observers only.
+    /// </summary>
+    internal interface IRoomDeviceCallState
+    {
+        event EventHandler<RoomDeviceInfoChangedEventArgs> RoomDeviceInfoChanged;
+
+        event EventHandler<RoomDeviceCallStatusChangedEventArgs> RoomDeviceCallStatusChanged;
+
+        RoomDeviceCallStatus CallStatus { get; }
+    }
+
+    /// <summary>
+    /// The playback of content, for observers only.
+    /// </summary>
+    internal interface IContentPlaybackState
+    {
+        event EventHandler<PlayContentStatusChangedEventArgs> PlayContentStatusChanged;
+
+        PlayContentStatus PlayContentStatus { get; }
+    }
+
+    /// <summary>
+    /// The complete manager. Code that needs only one aspect can depend on the matching base
+    /// interface instead.
+    /// </summary>
+    internal interface ISmartPairingManager : IRoomDeviceDiscovery, IRoomDeviceConnectionState,
+        IRoomDeviceCallState, IContentPlaybackState
+    {
         event EventHandler PPCIPInRoomControlConnectTimeout;
 
-        event EventHandler RoomDeviceConnecting;
-
-        event EventHandler RoomDeviceConnected;
-
-        event EventHandler RoomDeviceDisconnected;
-
         event EventHandler PPCIPConnectingInRoomControl;
 
         event EventHandler PPCIPConnectedInRoomControl;
 
         event EventHandler PPCIPDisconnectedInRoomControl;
 
-        event EventHandler<RoomDeviceArrayUpdateEventArgs> RoomDeviceArrayUpdated;
-
-        event EventHandler<RoomDeviceConnectionAuthenticationEventArgs> RoomDeviceConnectionAuthenticationChanged;
-
-        event EventHandler<RoomDeviceInfoChangedEventArgs> RoomDeviceInfoChanged;
-
-        event EventHandler<RoomDeviceCallStatusChangedEventArgs> RoomDeviceCallStatusChanged;
-
-        event EventHandler<RoomDeviceConnectionStatusChangedEventArgs> RoomDeviceConnectionStatusChanged;
-
-        event EventHandler<PlayContentStatusChangedEventArgs> PlayContentStatusChanged;
-
         IRoomControlManager RoomControl { get; }
 
         IPPCIPManager PPCIP { get; }
 
         ISmartPairingHistoryManager HistoryManager { get; }
 
-        bool IsDiscoveringDevices { get; }
-
-        /// <summary>
-        /// The mode and the connect item are the only settable members here; the call, connection
-        /// and playback states are read-only to callers.
+        /// <summary>
+        /// The mode and the connect item are the only settable members, counting the inherited
+        /// ones; the call, connection and playback states come from the base interfaces and are
+        /// read-only to callers.
         /// </summary>
         SmartPairingMode CurrentSmartPairingMode { get; set; }
 
         ConnectItem CurrentConnectItem { get; set; }
 
-        RoomDeviceCallStatus CallStatus { get; }
-
-        RoomDeviceConnectionStatus ConnectionStatus { get; }
-
-        RoomDeviceConnectionStatus LastConnectionStatus { get; }
-
-        PlayContentStatus PlayContentStatus { get; }
-
         List<SmartPairingItem> SmartPairings { get; }
 
         bool IsAutoAnswerEnabled { get; }
-
-        void StartDiscoveringDevices();
-
-        void StopDiscoveringDevices();
 
         /// <summary>
         /// It has the same signature as the Connect methods of IRoomControlManager and
